Color cards can only be acted on through a left click or a small edit button that appears on hover, and only for some panels and modes. Nothing shows which actions a card has, and removing a folder card means aiming at a 16-pixel button. Right-clicking a card should open a menu with the same actions, labeled for the card's panel. Removal should be offered under the same rule as the edit button. An open entry should be unavailable when the card has nothing to open. A right-click should no longer also run the left-click action.

Today the card's behavior is spread over four event handlers that each test the panel themselves. The label's Click handler checks whether `panel` is `Dashboard.appPanel`. If so, it removes the card in edit mode and otherwise calls `LegacyApps.PickColorToClip(color)`. On `fileFolderPanel` or `folderCardPanel` it finds the wrapper's index in `panel.Controls` and opens the matching entry in `LegacyFolders.colorCardPaths`. The edit button's Click handler removes through `Dashboard.RemoveColorCard` on the app panel, or through `RemoveFolderCard(i)` everywhere else. The two MouseEnter handlers repeat the same panel test to decide whether that button shows.

On the folder panels, the only way to reach removal is the hover button. It is 16 by 16 pixels and has no label, just a glyph from an icon font. The only way to reach the primary action is a left click that gives no sign of what it will do. On a folder card with no stored path, the click silently does nothing. On the app panel outside edit mode there is no way to remove a card at all, and nothing says so.

I want a right-click menu on each card with two entries: the primary action and removal. On the app panel the first entry reads "Copy color" and runs `PickColorToClip`. On either folder panel it reads "Open folder" and opens the stored path. Removal follows the rule the edit button already follows: allowed on the app panel only while `Dashboard.editMode` is set, and always allowed on the folder panels.

The header comment promises that `Dashboard.editMode` is read when each event fires, so toggling the mode changes behavior without rebuilding cards. The menu has to keep that promise. I therefore configure the entries in the menu's `Opening` handler instead of when the card is built. Opening relabels the first entry, enables it only if there is something to open, and enables Remove according to the current mode. A card built outside edit mode then offers removal as soon as edit mode is switched on.

To avoid a fifth copy of the panel test, I pull the card's behavior into local functions inside `WrapColorCard`. `OnAppPanel` and `OnFolderPanel` hold the two identity checks. `CanRemove` holds the visibility rule: edit mode on the app panel, the folder test elsewhere. `OpenCard` holds the primary action, and `RemoveCard` holds removal. The label click, the edit button, both MouseEnter handlers and the menu all call these. Local functions suit this because they capture `panel`, `wrapper` and `color` exactly as the lambdas already do, and they add nothing to the class's surface. A separate per-panel strategy object would have to be passed in by callers, and the panel comparisons against `Dashboard`'s static fields are what the file is built around.

`RemoveCard` keeps the edit button's exact dispatch. The app panel goes to `Dashboard.RemoveColorCard(wrapper, color)`. Any other panel goes to `RemoveFolderCard` when the index is non-negative, with no folder test, just like the current edit handler. The menu never lets Remove run on an unrecognized panel, because Opening cancels first. `OpenCard` keeps the click's exact dispatch, including the `idx >= 0` guard and the `TryGetValue` lookup, and I move the comment about control order and the -1 index next to it.

For enabling "Open folder", I need to know whether a path exists without opening it. A small `HasFolderPath` does the same index lookup with `TryGetValue(idx, out _)`. That way I never have to name the dictionary's value type, which is defined elsewhere. The order-based lookup is kept as it is.

Right-click needs one guard in the label's Click handler. A WinForms label probably raises Click on a right-button release as well, so today a right-click most likely copies the color or opens the folder just like a left click. With a menu attached, that would run the action and show the menu at once. The handler therefore returns early when the event arguments are `MouseEventArgs` with `MouseButtons.Right`. Any other button, and a Click without mouse arguments, behaves as before. This is the one difference in the existing click that a user would notice, and the task asks for it.

The menu is attached to both `hit` and `wrapper`. A right-click on the divider strip to the right of the 130-pixel label therefore reaches it too. The edit button gets no menu of its own, since it only removes. There is one `ContextMenuStrip` per card, its font comes from `MakeFont(9)` to match the rest of the styling, and it is disposed when the wrapper is. On a card that belongs to none of the three panels, Opening sets `e.Cancel`, so nothing appears. That matches today, where such a card does nothing on click and never shows its edit button.

The hover handlers change form but not effect. On the app panel, `CanRemove` returns `Dashboard.editMode`, which is what was assigned before. On a folder panel it returns true. On any other panel it now assigns false where the old code assigned nothing. The button is hidden there already, because it starts invisible and the only handler that shows it is its own MouseEnter, which a hidden button never receives, so the result is the same. I rewrite the comment above those handlers to state the shared rule, and I extend the header comment to mention the menu.

Two examples. First, an app-panel card with `editMode` false. A left click calls `PickColorToClip(color)` both now and after. A right click today probably does the same. Afterwards it opens the menu with "Copy color" enabled and "Remove" disabled. Turning edit mode on without rebuilding makes the next menu show "Remove" enabled, and choosing it calls `RemoveColorCard(wrapper, color)`. Second, a card on `folderCardPanel` at index 2 with no key 2 in `colorCardPaths`. A left click opens nothing, now and after. The menu shows "Open folder" disabled and "Remove" enabled, and choosing Remove calls `RemoveFolderCard(2)`, the same call the edit button makes.

A test should pin down several things. Opening the menu on an app-panel card reflects `Dashboard.editMode` at open time, not at build time. "Open folder" is disabled exactly when `colorCardPaths` has no key for the wrapper's current index, and it changes if cards are reordered. The menu is cancelled for a panel outside the three known ones. A right-button Click on the label performs no action, while a left-button Click still copies or opens. It should also confirm that the edit button's visibility on hover is unchanged for all three panels.

@@ -1,8 +1,8 @@
 /*
  * Builds styled WinForms controls: fonts with a fallback face, flat buttons clipped to rounded
- * corners, and color cards. A card's click and edit-button behavior depends on which Dashboard
- * panel it was created for. Dashboard.editMode is read when each event fires, so toggling it
- * changes card behavior without rebuilding the cards.
+ * corners, and color cards. A card's click, edit-button and right-click menu behavior depends on
+ * which Dashboard panel it was created for. Dashboard.editMode is read when each event fires or
+ * the menu opens, so toggling it changes card behavior without rebuilding the cards.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,36 @@
         // where the divider line is drawn.
         var wrapper = new UserControl { Width = 160, Height = 128, Margin = new Padding(4), BackColor = Color.Transparent };
 
+        // Panel identity and Dashboard.editMode are read each time an action runs, so the click,
+        // the edit button and the right-click menu all follow the current state.
+        bool OnAppPanel() => panel == Dashboard.appPanel;
+        bool OnFolderPanel() => panel == Dashboard.fileFolderPanel || panel == Dashboard.folderCardPanel;
+        // Removal is offered on the app panel only in edit mode, and on either folder panel always.
+        bool CanRemove() => OnAppPanel() ? Dashboard.editMode : OnFolderPanel();
+        bool HasFolderPath()
+        {
+            var idx = panel.Controls.IndexOf(wrapper);
+            return idx >= 0 && LegacyFolders.colorCardPaths.TryGetValue(idx, out _);
+        }
+        void OpenCard()
+        {
+            if (OnAppPanel()) LegacyApps.PickColorToClip(color);
+            else if (OnFolderPanel())
+            {
+                // Folder cards are looked up by their position in panel.Controls, so
+                // colorCardPaths keys must follow control order. A wrapper that is not in the
+                // panel gives -1, and nothing opens.
+                var idx = panel.Controls.IndexOf(wrapper);
+                if (idx >= 0 && LegacyFolders.colorCardPaths.TryGetValue(idx, out var uri)) LegacyFiles.OpenFolderUri(uri);
+            }
+        }
+        void RemoveCard()
+        {
+            if (OnAppPanel()) { Dashboard.RemoveColorCard(wrapper, color); return; }
+            var i = panel.Controls.IndexOf(wrapper);
+            if (i >= 0) RemoveFolderCard(i);
+        }
+
         var hit = new Label
         {
             Left = 0,
@@ -62,19 +92,10 @@
         };
         hit.Click += (s, e) =>
         {
-            if (panel == Dashboard.appPanel)
-            {
-                if (Dashboard.editMode) { Dashboard.RemoveColorCard(wrapper, color); return; }
-                LegacyApps.PickColorToClip(color);
-            }
-            else if (panel == Dashboard.fileFolderPanel || panel == Dashboard.folderCardPanel)
-            {
-                // Folder cards are looked up by their position in panel.Controls, so
-                // colorCardPaths keys must follow control order. A wrapper that is not in the
-                // panel gives -1, and nothing opens.
-                var idx = panel.Controls.IndexOf(wrapper);
-                if (idx >= 0 && LegacyFolders.colorCardPaths.TryGetValue(idx, out var uri)) LegacyFiles.OpenFolderUri(uri);
-            }
+            // A right-button release also raises Click; that button belongs to the menu.
+            if (e is MouseEventArgs me && me.Button == MouseButtons.Right) return;
+            if (OnAppPanel() && Dashboard.editMode) { RemoveCard(); return; }
+            OpenCard();
         };
 
         var edit = new Button
@@ -97,13 +118,13 @@
         edit.FlatAppearance.BorderSize = 0;
         edit.FlatAppearance.MouseDownBackColor = Color.White;
         edit.FlatAppearance.MouseOverBackColor = Color.White;
-        edit.Click += (s, e) => { if (panel == Dashboard.appPanel) { Dashboard.RemoveColorCard(wrapper, color); return; } var i = panel.Controls.IndexOf(wrapper); if (i >= 0) RemoveFolderCard(i); };
+        edit.Click += (s, e) => RemoveCard();
 
-        // On the app panel, the edit button shows only in edit mode; on either folder panel it
-        // shows on every hover.
-        wrapper.MouseEnter += (s, e) => { if (panel == Dashboard.appPanel) edit.Visible = Dashboard.editMode; else if (panel == Dashboard.fileFolderPanel || panel == Dashboard.folderCardPanel) edit.Visible = true; };
+        // The edit button shows on hover wherever removal is allowed: on the app panel only in
+        // edit mode, on either folder panel on every hover.
+        wrapper.MouseEnter += (s, e) => edit.Visible = CanRemove();
         wrapper.MouseLeave += (s, e) => edit.Visible = false;
-        hit.MouseEnter += (s, e) => { if (panel == Dashboard.appPanel) edit.Visible = Dashboard.editMode; else if (panel == Dashboard.fileFolderPanel || panel == Dashboard.folderCardPanel) edit.Visible = true; };
+        hit.MouseEnter += (s, e) => edit.Visible = CanRemove();
         hit.MouseLeave += (s, e) => edit.Visible = false;
         // Moving onto the button fires MouseLeave on the wrapper or label, which hides it; this
         // handler shows it again.
@@ -117,6 +138,25 @@
                 e.Graphics.DrawLine(pen, 130, 10, 130, 110);
         };
 
+        // Right-clicking the card offers the same actions as the click and the edit button. The
+        // entries are relabeled and enabled when the menu opens, from the current panel and mode.
+        var menu = new ContextMenuStrip { Font = MakeFont(9) };
+        var openItem = new ToolStripMenuItem("Open", null, (s, e) => OpenCard());
+        var removeItem = new ToolStripMenuItem("Remove", null, (s, e) => RemoveCard());
+        menu.Items.Add(openItem);
+        menu.Items.Add(removeItem);
+        menu.Opening += (s, e) =>
+        {
+            // Cards on any other panel have no actions, so no menu appears for them.
+            if (!OnAppPanel() && !OnFolderPanel()) { e.Cancel = true; return; }
+            openItem.Text = OnAppPanel() ? "Copy color" : "Open folder";
+            openItem.Enabled = OnAppPanel() || HasFolderPath();
+            removeItem.Enabled = CanRemove();
+        };
+        hit.ContextMenuStrip = menu;
+        wrapper.ContextMenuStrip = menu;
+        wrapper.Disposed += (s, e) => menu.Dispose();
+
         wrapper.Controls.Add(hit);
         wrapper.Controls.Add(edit);
         return wrapper;
